Jet formations are meant to fly across the view, but many never enter it. Both screen points of a flight are always placed diagonally beyond a corner of the viewport. The two points often share a side, so the path runs along the outside of the screen, or they even sit at the same corner. The spawn is then wasted and the player sees nothing. Every flight path should pass through the viewport, and formations should be able to enter and leave anywhere along a side, in any of the four directions, still starting and ending at most 50 units off screen.

The header comment promises that this controller sends jet formations across the view, and the point selection does not keep that promise. GetRandomOffScreenPosition draws a value d between -50 and 50 for X and another for Y, and treats both the same way: a negative value is used as the coordinate itself, anything else is added to the viewport width or height. Each axis is therefore outside the viewport on its own. That sounds right for an off-screen point, but a point only needs one axis outside. With both outside, every point lands in one of four small squares beyond the corners.

GetRandomStartEndScreenPositions then picks start and end independently. Before any retry, the two points share a corner one time in four, sit at neighbouring corners half the time, and sit at opposite corners one time in four. Only the last case reliably produces a path over the screen. Neighbouring corners share a side, so both points have the same axis outside on the same side and the straight line between them stays out there.

A concrete case with a viewport of 1000 by 600: the start draws -20 and -10, giving (-20, -10), and the end draws 30 and -40, giving (1030, -40). Y runs from -10 to -40 along the whole path, so it passes above the screen from one end to the other. The distance is more than 1000, so the check on the squared distance is perfectly happy with it.

That check does not fully handle the shared corner either. It asks for a squared distance of at least 2500, and (-45, -5) to (-5, -45) gives 3200, which passes although both points sit beyond the top left corner. After five failed retries the last point is kept whatever it is. So the loop measures the wrong thing: separation says nothing about whether the path meets the viewport, and raising the threshold would not help the neighbouring corner case at all.

What I want is a property that holds by construction. If the start is beyond one side and the end is beyond the opposite side, and each point's other coordinate lies within the viewport's extent, the straight line between them has to cross the screen from one side to the other. The other coordinate is always between the two end values, so it never leaves the viewport's range. I choose the axis of travel with one random draw and the direction with another, which gives left to right, right to left, top to bottom and bottom to top with equal likelihood.

I considered allowing any two different sides, which would add paths that cut between neighbouring sides. It does not give the guarantee: (-50, 10) to (10, -50) goes from the left side to the top side and passes outside the corner, since X plus Y is -40 everywhere on it. Making that safe needs an intersection test and another retry loop with a fallback. Opposite sides still allow steep slants, because each point slides freely along its side, so I accept losing the corner-cutting paths for a rule with no failing case.

With this rule the retry loop has no job left. The points are at least a full viewport width or height apart, so the old minimum of 50 units is met for any viewport at least that large along the axis of travel. I drop the loop rather than leave a condition that can practically never be true. GetRandomOffScreenPosition is private, so giving it two parameters for the axis and the side affects no other class. The limit of 50 units becomes a named constant, since it is the one number that the placement still depends on.

Running the same viewport through the new logic, take horizontal travel starting at the near side. A distance of 20 and a fraction of 0.25 give the start (-20, 150); a distance of 30 and a fraction of 0.75 give the end (1030, 450). The midpoint is (505, 300), almost the centre of the screen. For vertical travel the roles swap, so a start beyond the top could be (250, -20) with its end at (750, 630).

At the extremes, a distance of zero puts a point exactly on the edge, which already happens today on the right and bottom when d is zero. If both fractions are close to 0 or to 1, the path skims the rim of the screen. It is still inside, and it is rare. The guarantee concerns the screen path; how the world points and the flight height shift the visible jets depends on the camera and on JetFormation, which probably keeps close to the line but is worth checking by eye.

A test should pin the geometry rather than particular random values. Over many draws, one axis should have its two points on opposite sides, each no more than 50 units out, while the other axis stays between zero and the viewport's size for both points. All four directions should turn up. The header comment needs to say that the points lie outside opposite sides, so that it describes the new rule.

@@ -1,7 +1,7 @@
 /*
  * Sends jet formations across the view at random intervals while enabled. m_CreationTime holds the
- * scene time of the next spawn. At that time the controller picks two points just outside the
- * viewport, casts screen rays through them into the world, hands both world points to
+ * scene time of the next spawn. At that time the controller picks two points just outside opposite
+ * sides of the viewport, casts screen rays through them into the world, hands both world points to
  * JetFormation.Create, and schedules the next spawn using m_Rnd.NextInRange(5f, 50f).
  */
 using System;
@@ -20,6 +20,10 @@
         private RegionView m_View;
         private Random m_Rnd;
         private float m_CreationTime;
+
+        // Largest distance, in screen units, between a start or end point and the viewport side it
+        // lies beyond.
+        private const float OffScreenMargin = 50f;
         
         public FlocController(RegionView _view)
         {
@@ -66,34 +70,38 @@
 
         private void GetRandomStartEndScreenPositions(out Vector2 _start, out Vector2 _end)
         {
-            _start = GetRandomOffScreenPosition();
-            _end = GetRandomOffScreenPosition();
+            // Start and end lie beyond opposite sides, so the straight path between them always
+            // passes through the viewport. Neighbouring sides would not ensure that, because such
+            // a path can pass outside the corner they share.
+            bool horizontal = m_Rnd.NextDouble() < 0.5;
+            bool startsAtNearSide = m_Rnd.NextDouble() < 0.5;
 
-            // Retries the end point at most five times until it lies at least 50 screen units (the
-            // square root of 2500) from the start; if every retry fails, the last point is kept.
-            int count = 5;
-            while (Vector2.DistanceSquared(_start, _end) < 2500f && count-- > 0)
-                _end = GetRandomOffScreenPosition();
+            _start = GetRandomOffScreenPosition(horizontal, startsAtNearSide);
+            _end = GetRandomOffScreenPosition(horizontal, !startsAtNearSide);
         }
 
-        private Vector2 GetRandomOffScreenPosition()
+        // Returns a point beyond the left or right side if _horizontal is set, otherwise beyond the
+        // top or bottom side. The near side is the one at coordinate zero (left or top).
+        private Vector2 GetRandomOffScreenPosition(bool _horizontal, bool _nearSide)
         {
             Vector2 pos = new Vector2();
 
-            // d falls between -50 and 50. A negative d puts X up to 50 left of the viewport (d =
-            // -20 gives -20), and otherwise X lies past the right edge (d = 30 gives width + 30),
-            // so X is always off screen; Y follows the same rule.
-            float d = (float)(m_Rnd.NextDouble() * 100.0 - 50.0);
-            if (d < 0)
-                pos.X = d;
+            // Only the axis of travel leaves the viewport (a distance of 20 gives -20 on the near
+            // side and size + 20 on the far side); the other coordinate falls anywhere along the
+            // side.
+            float distance = (float)(m_Rnd.NextDouble() * OffScreenMargin);
+            float along = (float)m_Rnd.NextDouble();
+
+            if (_horizontal)
+            {
+                pos.X = _nearSide ? -distance : Application.Instance.ViewportWidth + distance;
+                pos.Y = along * Application.Instance.ViewportHeight;
+            }
             else
-                pos.X = Application.Instance.ViewportWidth + d;
-
-            d = (float)(m_Rnd.NextDouble() * 100.0 - 50.0);
-            if (d < 0)
-                pos.Y = d;
-            else
-                pos.Y = Application.Instance.ViewportHeight + d;
+            {
+                pos.X = along * Application.Instance.ViewportWidth;
+                pos.Y = _nearSide ? -distance : Application.Instance.ViewportHeight + distance;
+            }
 
             return pos;
         }
